The coverage screen shows a result image for LTE, GPON, conditional and prohibited zones, but not for internet coverage. The server reports that kind, and the point handed to the sale carries it, yet the user never sees it before confirming. The map view should show an ok or close image for internet coverage, updated the same way as the other four.

Today ValidateCoverage walks the server's ValidationsList and sets one flag on the coordinate for each kind reported with HasCoverage. There are five kinds: CoverageInternet, Conditional, Prohibited, LTE and GPON. Only four of them become images, through CoverageImage, and land in the bindable ImageValidate properties. IsCoverageInternet is set and travels with the point through MessagingCenter, and the comment in the switch says so. So the user confirms a point without seeing whether it has internet coverage. The flag exists and the helper exists. What is missing is a property to bind to.

The fix follows the existing pattern. I add an imageValidateInternet field next to the other image fields, and an ImageValidateInternet property with the same SetValue setter. After the loop I assign it with CoverageImage(coordinate.IsCoverageInternet), alongside the other four assignments and before coverageCoordinate is stored. I could instead expose the raw boolean and let the XAML convert it. That would be the only kind handled differently, and the view would need a converter for one value. Reusing CoverageImage keeps ok.png and close.png decided in one place.

Two comments become false. The switch comment says IsCoverageInternet gets no image. I change it to say the flag both feeds the new image and travels with the point. The example comment lists which kinds get close.png, so it has to name internet as well. The class summary already speaks of one image per kind, which is now true of all five.

Edge cases behave like the existing images. Before the first successful answer the property is null, just as ImageValidateLTE is. When the server answers with Success false, or a request throws, the method returns before the assignments. The internet image of the previous point stays on screen like the other four, while coverageCoordinate stays null. Nothing a caller passes today changes, and the message payload and the "PopUpDataCoverage" name stay as they are. The popup view creates this view model as its BindingContext, so its XAML probably still needs an Image bound to ImageValidateInternet before anything appears. That belongs in the view, not here.

Example: the list holds CoverageInternet and LTE, both with HasCoverage true, and GPON with HasCoverage false. Today the screen shows ok.png for LTE and close.png for GPON, conditional and prohibited, and nothing for internet, even though IsCoverageInternet is true. After the change ImageValidateInternet is also ok.png. A list where only LTE has coverage gives close.png for internet. A test should pin both cases, and it should check that a failed answer leaves ImageValidateInternet unchanged from the last successful point.

@@ -38,6 +38,7 @@
         private ImageSource imageValidateGPON;
         private ImageSource imageValidateConditional;
         private ImageSource imageValidateProhibited;
+        private ImageSource imageValidateInternet;
         /// <summary>
         /// The last point validated; null until the server has answered for a point.
         /// </summary>
@@ -83,6 +84,12 @@
         {
             get { return imageValidateProhibited; }
             set { SetValue(ref imageValidateProhibited, value); }
+        }
+
+        public ImageSource ImageValidateInternet
+        {
+            get { return imageValidateInternet; }
+            set { SetValue(ref imageValidateInternet, value); }
         }
         #endregion
 
@@ -143,8 +150,8 @@
                     if (!validation.HasCoverage) continue;
                     switch (validation.MapType)
                     {
-                        // IsCoverageInternet gets no image below, but it travels with the point to
-                        // the receiver.
+                        // IsCoverageInternet feeds the internet image below and also travels with
+                        // the point to the receiver.
                         case EnServiceMapType.CoverageInternet: coordinate.IsCoverageInternet = true; break;
                         case EnServiceMapType.Conditional: coordinate.IsConditional = true; break;
                         case EnServiceMapType.Prohibited: coordinate.IsProhibited = true; break;
@@ -153,11 +160,12 @@
                     }
                 }
                 // For example, a list where only LTE has coverage gives ok.png for LTE and
-                // close.png for GPON, conditional and prohibited.
+                // close.png for internet, GPON, conditional and prohibited.
                 ImageValidateLTE = CoverageImage(coordinate.IsLTE);
                 ImageValidateGPON = CoverageImage(coordinate.IsGPON);
                 ImageValidateConditional = CoverageImage(coordinate.IsConditional);
                 ImageValidateProhibited = CoverageImage(coordinate.IsProhibited);
+                ImageValidateInternet = CoverageImage(coordinate.IsCoverageInternet);
                 // The point is stored only on success, after its flags and images are set.
                 coverageCoordinate = coordinate;
             }
